The tests for kept custom members never put more than one member in through the custom members manager. A workbook, document or presentation that kept only the latest member, or lost the first when the manager is opened again, would still pass. Cover the case of two members added in separate visits to the manager: both should be on the report's rows with their values and expressions after a workbook is saved and reopened, and both should be read by a second Word or PowerPoint instance. The single-member cases must stay as they are.

The helper that plays the custom members manager is AddMargin, and it can do only one thing. It fills the MemberName box with the literal "MARGIN" and the Expression box with the constant Margin, then confirms. Every test that goes through the manager therefore ends up with exactly one custom member, and the expression checks that follow compare against a sequence holding only Margin.

That leaves a gap in what these tests are meant to guard. Keeping members with their host is a question about a collection, and a collection of one hides the usual mistakes. If the second visit to the manager replaced the stored members instead of adding to them, or if saving wrote only the last one, nothing here would notice. The tests that use the manager would still see their single Margin and pass.

The cause is the hard-coded pair inside AddMargin, so that is where I start. I turn it into AddMember, which takes the name and the expression, and the rest of the dialog play stays the same: hierarchy index 0, the first document's first connection, the add button, then the two confirmations. The helper is private, so only the calls in this class have to follow. Calling it twice gives two visits to the manager, which is the case I want.

I could instead click the add button twice inside one visit. That would check the form's own list more than what is kept, because both members would still be in the dialog's memory when it is confirmed. With two visits, the second one opens on a host that already has MARGIN, and whatever it writes back has to include that member. This is the stricter situation, and it needs no new kind of dialog script.

For the second member I need an expression whose value is known and differs from the first. The data for Entity US and 2024.Q1 shows SALARIES 500 and RENT 100. MARGIN is SALARIES plus RENT times 3, which gives 800. I define SPREAD as SALARIES minus RENT, which gives 400. The two values differ from each other and from both inputs, so a row that reads the wrong member or a plain account cannot match by accident.

The workbook case becomes a separate fact, and the existing one keeps its checks. In the new fact the manager adds MARGIN, a formula in A5 puts it on the report, the manager is opened again for SPREAD, and a formula in A6 puts that below it. Before saving, B5 and B6 must read 800 and 400. That first check matters because it separates a failure of the second visit from a failure of saving: if the second visit drops MARGIN, the expression check on the open sheet already fails.

After reopening and refreshing, the fact checks three things. The row members beyond the three that Costs builds must be MARGIN and SPREAD, the cells must again read 800 and 400, and the kept expressions must be Margin followed by Spread. Skipping three rows and comparing all the remaining ones is stricter than looking at the last one, because it also fails on a duplicated or missing row.

Typing the EPMOlapMember formula now happens in three places, and it is a long escaped string in which the name occurs twice. I move it into a small AddRow helper that selects the cell and sets the formula from the member's name. For "A5" and "MARGIN" it produces exactly the text that the existing fact types today, report id "000" included, so that fact still tests the same thing. Selecting the cell first is part of the helper too, since the present lines do it before setting the formula.

The Word and PowerPoint theory has two cases today, one per host, and each adds only MARGIN. I give it a second argument, both, and double the cases to four. With both false the first instance adds MARGIN alone and the second instance must read only Margin, as now. With both true the first instance opens the manager a second time for SPREAD, and the second instance must read Margin and then Spread. Take a host that keeps only the latest member: the present cases pass on it, whereas the new ones compare the expected pair with Spread alone and fail.

The expression checks compare sequences, so they also say something about order. I expect GetAllCustomMembers to return members in the order they were added, but that still has to be confirmed by running the tests against the installed hosts. I choose the name SPREAD partly for this reason: MARGIN comes before it both by time of adding and by alphabet, so the check does not depend on which of those two orders is used. Any other order, or a missing entry, is still a failure.

There are two limits that I accept. Two more theory cases mean starting Word and PowerPoint more often, and these are slow hosts. I still prefer this to replacing the single-member cases, because a failure in only the both cases points straight at handling several members. I also do not try an expression that refers to another custom member, since nothing in these lines shows that the model supports it, and the test would then be guessing at a feature.

The comment at the top of the file needs attention as well. It speaks of a manager's member in the singular and names AddMargin, and both statements become wrong. I reword it to say that the manager's members survive, and to name AddMember and AddRow with what each of them does. The sentence about Model needing an open connection still holds, and the new fact respects it by reading the members only while it is logged on. The values quoted there for SALARIES and RENT are the ones the new expectations are worked from, so they stay.

@@ -1,8 +1,9 @@
 /*
  * Checks that custom members stay with their host: converted members read their expressions after
- * a new logon, a manager's member survives a saved and reopened workbook, and one added in Word or
- * PowerPoint is read by a second instance. Costs builds the expanded report the Excel tests use,
- * and AddMargin plays the manager. Model reads members from the active connection, so it is only
+ * a new logon, the manager's members survive a saved and reopened workbook, and those added in Word
+ * or PowerPoint are read by a second instance. Costs builds the expanded report the Excel tests use,
+ * AddMember plays one visit to the manager, and AddRow puts a member on the report by its formula.
+ * Model reads members from the active connection, so it is only
  * called while one is open. With Entity US and 2024.Q1 the data shows SALARIES 500 and RENT 100,
  * as the first test derives.
  */
@@ -29,6 +30,7 @@
     public class CustomMembersKeptTests
     {
         private const string Margin = "[Account].[PARENTH1].[SALARIES]+[Account].[PARENTH1].[RENT]*3";
+        private const string Spread = "[Account].[PARENTH1].[SALARIES]-[Account].[PARENTH1].[RENT]";
         private readonly AddInFixture _addIn;
 
         public CustomMembersKeptTests(AddInFixture addIn)
@@ -56,14 +58,23 @@
             return sheet;
         }
 
-        // Adds MARGIN in the custom members' manager to the first document's connection.
-        private static void AddMargin(Connect connect)
+        // Types the member's formula in the cell, selected first, for on-the-fly recognition to add
+        // its row to report "000"; the cell is the one just below the report.
+        private static void AddRow(Excel.Worksheet sheet, string address, string name)
+        {
+            sheet.get_Range(address).Select();
+            sheet.get_Range(address).Formula = "=EPMOlapMember(\"[Account].[PARENTH1].[" + name + "]\",\"\",\"" + name + "\",\"\",\"000\")";
+        }
+
+        // Adds one member in the custom members' manager to the first document's connection; each
+        // call opens the manager anew.
+        private static void AddMember(Connect connect, string name, string expression)
         {
             using (In("New custom member", editor =>
             {
                 Find<ComboBox>(editor, "Hierarchy").SelectedIndex = 0;
-                Find<TextBox>(editor, "MemberName").Text = "MARGIN";
-                Find<TextBox>(editor, "Expression").Text = Margin;
+                Find<TextBox>(editor, "MemberName").Text = name;
+                Find<TextBox>(editor, "Expression").Text = expression;
             }, "OK"))
             using (In("Custom members manager", form =>
             {
@@ -125,11 +136,10 @@
                 Api.SilentConnect(Finance, "admin", "sample-admin");
                 Api.SetContextMember(Finance, "Entity", "US");
                 var sheet = Costs(book);
-                AddMargin(_addIn.Connect);
+                AddMember(_addIn.Connect, "MARGIN", Margin);
                 // On-the-fly recognition lets A5's formula add a MARGIN row to report "000".
                 Api.SetSheetOption(sheet, (int)AutoConnection.SheetOptionType.ActiveOnTheFlyMemberRecognition, true);
-                sheet.get_Range("A5").Select();
-                sheet.get_Range("A5").Formula = "=EPMOlapMember(\"[Account].[PARENTH1].[MARGIN]\",\"\",\"MARGIN\",\"\",\"000\")";
+                AddRow(sheet, "A5", "MARGIN");
                 // With the US values, MARGIN = 500 + 100*3 = 800.
                 Assert.Equal(800d, sheet.get_Range("B5").Value2);
 
@@ -149,10 +159,46 @@
             }
         }
 
+        [Fact]
+        public void CustomMembersOfTwoVisitsToTheManagerAreBothThereInTheSavedWorkbookReopened()
+        {
+            var book = NewWorkbook(_addIn.App);
+            try
+            {
+                Api.SilentConnect(Finance, "admin", "sample-admin");
+                Api.SetContextMember(Finance, "Entity", "US");
+                var sheet = Costs(book);
+                Api.SetSheetOption(sheet, (int)AutoConnection.SheetOptionType.ActiveOnTheFlyMemberRecognition, true);
+                AddMember(_addIn.Connect, "MARGIN", Margin);
+                AddRow(sheet, "A5", "MARGIN");
+                // The second visit finds MARGIN already kept and on the report.
+                AddMember(_addIn.Connect, "SPREAD", Spread);
+                AddRow(sheet, "A6", "SPREAD");
+                // With the US values, MARGIN = 500 + 100*3 = 800 and SPREAD = 500 - 100 = 400.
+                Assert.Equal(new object[] { 800d, 400d }, new[] { sheet.get_Range("B5").Value2, sheet.get_Range("B6").Value2 });
+                Assert.Equal(new[] { Margin, Spread }, Model.GetAllCustomMembers(sheet).Select(m => m.Expression));
+
+                OptionsInFileTests.Reopened(_addIn.App, book, (opened, reopened) =>
+                {
+                    Api.RefreshActiveSheet();
+                    // The first three rows are those Costs builds.
+                    Assert.Equal(new[] { "[Account].[PARENTH1].[MARGIN]", "[Account].[PARENTH1].[SPREAD]" }, Api.GetRowAxisMembers(reopened, "000").Skip(3));
+                    Assert.Equal(new object[] { 800d, 400d }, new[] { reopened.get_Range("B5").Value2, reopened.get_Range("B6").Value2 });
+                    Assert.Equal(new[] { Margin, Spread }, Model.GetAllCustomMembers(reopened).Select(m => m.Expression));
+                });
+            }
+            finally
+            {
+                Api.Logoff();
+            }
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AWordDocumentOrAPresentationOpenedHasTheCustomMembersItKeeps(bool word)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void AWordDocumentOrAPresentationOpenedHasTheCustomMembersItKeeps(bool word, bool both)
         {
             // file is an object because Word's SaveAs and Open take it by ref; the name is new on
             // each run.
@@ -167,7 +213,9 @@
                 // instance's type.
                 var document = (first as Word.Application)?.Documents.Add(ref missing, ref missing, ref missing, ref missing);
                 var presentation = (first as PowerPoint.Application)?.Presentations.Add();
-                AddMargin(connect);
+                AddMember(connect, "MARGIN", Margin);
+                if (both)
+                    AddMember(connect, "SPREAD", Spread);
                 document?.SaveAs(ref file);
                 presentation?.SaveAs((string)file);
             });
@@ -181,7 +229,7 @@
                     var opened = (second as Word.Application)?.Documents.Open(ref file, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing)
                         ?? (object)((PowerPoint.Application)second).Presentations.Open((string)file);
-                    Assert.Equal(new[] { Margin }, Model.GetAllCustomMembers(opened).Select(m => m.Expression));
+                    Assert.Equal(both ? new[] { Margin, Spread } : new[] { Margin }, Model.GetAllCustomMembers(opened).Select(m => m.Expression));
                 });
             }
             finally
